ReadFrom in the conversation binary format names every property four times. It declares a typed local, reads the tag into it, and then copies each local into the object initializer by name. That makes the method about twice as long as WriteTo and hides the one-to-one match between the two methods. It also leaves room for a local being read under one tag and then assigned to a neighbouring property. Reading should look like WriteTo: one line per property, pairing the property with its tag and getter. The stored format, read order and results should stay exactly as they are.

ReadFrom works in two phases today. It first reads fifteen values into locals such as identifier, lastUpdated and state, each with the getter that matches the type WriteTo wrote. It then builds a Conversation in an object initializer that copies each local into the property of the same name and returns the result. The method also starts with `Conversation convo = null;`, assigns the new object to that variable later, and returns it. That variable adds nothing a plain return would not.

Every property therefore passes through an intermediate name. For each one, the reader has to check that the local's type matches the getter, that the tag matches the local, and that the local lands in the right property. WriteTo needs a single line per property, with the tag and the property side by side, so a reviewer can check it at a glance. In ReadFrom the tag and the property are about twenty lines apart. A slip such as reading `Format.LastMessageTimestamp` into `lastUpdated` would compile without complaint and only show up as wrong data.

I want ReadFrom to read the tag directly in the object initializer: `Identifier = reader.GetFieldString((int)Format.Identifier)`, and so on down the list. Each line then pairs the property, the getter and the tag. The fifteen lines of ReadFrom line up with the fifteen WriteField calls in WriteTo, and the locals and the convo variable go away. The method becomes a single `return new Conversation() { ... };`.

Another route the file suggests is to leave ReadFrom alone and remove the `(int)Format.X` casts that both methods repeat, for example by turning Format into constants. That touches the tag table, WriteTo and ReadFrom all at once. It also does nothing about the real awkwardness, which is the double bookkeeping in ReadFrom. The casts are noise, but they are the same noise in both methods. I am keeping the enum and the casts exactly as they are so that ReadFrom and WriteTo keep the same shape.

The order of evaluation matters here. C# evaluates object initializer assignments in the order they are written. I keep the current order, from Identifier through ShowConversation, so the sequence of getter calls on the reader is the same as today. The reader probably looks fields up by tag and not by stream position, but keeping the order means I do not have to rely on that. The getters and their types stay exactly as they are: GetFieldString for the five strings, GetFieldLong for the three timestamps plus LastMessageTimestamp, GetFieldBool for the five flags, and GetFieldInt for the read state.

One thing does change: when the Conversation constructor runs, and how reads and setters interleave. Today all fifteen reads happen first, then the constructor runs, then the fifteen setters. Afterwards the constructor runs first, and each read is followed by its setter. This is only observable if the Conversation constructor or one of its setters has side effects that depend on other properties. Conversation is probably a plain data object with simple properties, but I still need to check that before relying on it.

The existing comment about partial objects becomes false as written. It says the object is created only after all fields have been read. With the initializer doing the reads, the object exists before the first read. The guarantee the comment cares about still holds, though. The compiler assigns the new object to a hidden temporary and only exposes it once every assignment has completed. If a getter throws, the exception leaves ReadFrom and nothing is returned. I am rewording the comment to state that guarantee without claiming the old ordering. The comment about the unchecked MessageState cast moves, re-indented, onto the LastMessageReadState line, where it still describes exactly what that cast does.

Take a record that WriteTo produced with tag 11 holding 2 and tag 14 holding true. Under the present lines, `state` becomes `(Message.MessageState)2`, `isUnread` becomes true, and both are copied into the new object. Under the new lines, LastMessageReadState is assigned `(Message.MessageState)2` and IsUnread true directly, so the result is the same. Now take a record whose tag 11 holds 99, which matches no MessageState member. Today the cast produces the unnamed value 99 without an error, and it still will, because the same cast expression is used.

Callers are unaffected. ConversationStorageContext passes `ConversationBinaryFormat.ReadFrom` as a method group to `reader.GetFieldList(1, ...)`, and the signature, a static method taking a BinaryFormatReader and returning a Conversation, does not change. WriteTo, the Format enum and the tag numbers stay as they are, so data already on disk reads back identically and newly written data matches the old layout. The file header's description of ReadFrom, which asks for the same tags and builds a new Conversation from the values, stays accurate.

A round-trip test should pin this down. Build a Conversation with distinct non-default values in all fifteen properties, including a LastMessageReadState that is not the enum's zero value, write it through WriteTo, read it back through ReadFrom, and compare property by property. Distinct values matter because two properties of the same type holding equal values would hide a swapped tag. A second case should feed an out-of-range read-state int and check that it survives as that number, to confirm the cast behaviour is unchanged.

Finally, I keep the comment telling readers that each getter's type matches what WriteTo wrote, since that is still the rule to follow when adding a property. I extend it to say that the assignments follow WriteTo's order. With that, the next field added means one new enum member, one WriteField line and one initializer line, all in matching positions.

@@ -60,50 +60,30 @@
 
         public static Conversation ReadFrom(BinaryFormatReader reader)
         {
-            Conversation convo = null;
-
-            // Each value is read by its tag with a getter whose type matches what WriteTo wrote:
-            // string, long, bool or int.
-            string identifier = reader.GetFieldString((int)Format.Identifier);
-            long lastUpdated = reader.GetFieldLong((int)Format.LastUpdated);
-            long creationTimestamp = reader.GetFieldLong((int)Format.CreationTimestamp);
-            long sortingTimestamp = reader.GetFieldLong((int)Format.SortingTimestamp);
-            bool hasLastMessage = reader.GetFieldBool((int)Format.HasLastMessage);
-            string lastMessageId = reader.GetFieldString((int)Format.LastMessageId);
-            string lastMessageCorrespondent = reader.GetFieldString((int)Format.LastMessageCorrespondent);
-            string lastMessageString = reader.GetFieldString((int)Format.LastMessageString);
-            bool lastMessagePicture = reader.GetFieldBool((int)Format.LastMessagePicture);
-            string picture = reader.GetFieldString((int)Format.Picture);
-            // The cast does not check the number, so an int that matches no MessageState member
-            // becomes an unnamed enum value instead of raising an error.
-            Message.MessageState state = (Message.MessageState)reader.GetFieldInt((int)Format.LastMessageReadState);
-            bool lastMessageOutgoing = reader.GetFieldBool((int)Format.LastMessageOutgoing);
-            long lastMessageTimestamp = reader.GetFieldLong((int)Format.LastMessageTimestamp);
-            bool isUnread = reader.GetFieldBool((int)Format.IsUnread);
-            bool showConversation = reader.GetFieldBool((int)Format.ShowConversation);
-
-            // The object is created only after all fields have been read, so if a getter throws,
-            // no partly filled conversation is returned.
-            convo = new Conversation() 
+            // Each property is read by its tag with a getter whose type matches what WriteTo wrote:
+            // string, long, bool or int. The assignments follow the same order as WriteTo.
+            // If a getter throws, the exception leaves the initializer before the new object is
+            // handed out, so no partly filled conversation is returned.
+            return new Conversation()
             {
-                Identifier = identifier,
-                LastUpdated = lastUpdated,
-                CreationTimestamp = creationTimestamp,
-                SortingTimestamp = sortingTimestamp,
-                HasLastMessage = hasLastMessage,
-                LastMessageId = lastMessageId,
-                LastMessageCorrespondent = lastMessageCorrespondent,
-                LastMessageString = lastMessageString,
-                LastMessagePicture = lastMessagePicture,
-                Picture = picture,
-                LastMessageReadState = state,
-                LastMessageOutgoing = lastMessageOutgoing,
-                LastMessageTimestamp = lastMessageTimestamp,
-                IsUnread = isUnread,
-                ShowConversation = showConversation,
+                Identifier = reader.GetFieldString((int)Format.Identifier),
+                LastUpdated = reader.GetFieldLong((int)Format.LastUpdated),
+                CreationTimestamp = reader.GetFieldLong((int)Format.CreationTimestamp),
+                SortingTimestamp = reader.GetFieldLong((int)Format.SortingTimestamp),
+                HasLastMessage = reader.GetFieldBool((int)Format.HasLastMessage),
+                LastMessageId = reader.GetFieldString((int)Format.LastMessageId),
+                LastMessageCorrespondent = reader.GetFieldString((int)Format.LastMessageCorrespondent),
+                LastMessageString = reader.GetFieldString((int)Format.LastMessageString),
+                LastMessagePicture = reader.GetFieldBool((int)Format.LastMessagePicture),
+                Picture = reader.GetFieldString((int)Format.Picture),
+                // The cast does not check the number, so an int that matches no MessageState member
+                // becomes an unnamed enum value instead of raising an error.
+                LastMessageReadState = (Message.MessageState)reader.GetFieldInt((int)Format.LastMessageReadState),
+                LastMessageOutgoing = reader.GetFieldBool((int)Format.LastMessageOutgoing),
+                LastMessageTimestamp = reader.GetFieldLong((int)Format.LastMessageTimestamp),
+                IsUnread = reader.GetFieldBool((int)Format.IsUnread),
+                ShowConversation = reader.GetFieldBool((int)Format.ShowConversation),
             };
-
-            return convo;
         }
     }
 }
